The invoice detail screen keeps the invoice number, issue date and new-payment amount, dates and IBAN as raw text, and the view model says nothing about whether that text makes sense. A mistyped date or a swapped IBAN digit looks the same as a good one while the user types. The view should be able to mark each of these fields as wrong while its editor is open, and know whether the payment form as a whole has a problem. Blank payment fields must not be marked, and saving must behave exactly as it does today.

The view model holds what the user types as plain strings. The number and issue date editors each have an open flag and a text, both starting closed and empty, and the inline payment form does the same with an amount, a due date, an IBAN and a paid date. Every one of these is a bare observable property, so a change raises a notification for the text itself and nothing else. Nothing beside them judges the content.

The comment over the payment fields already says that the amount and dates must be parsed and validated before a payment is built. That is a statement about the save step. Until then the view has no property to bind a warning to, and the user learns of a slip only after trying to save, if at all. The cause is simply that the state lives here while any judgement of it lives elsewhere.

I want a boolean per checked field, computed from the text and the open flag, plus one that sums up the payment form. This file already works that way: the breakdown flags at the bottom are computed booleans, refreshed through the notification attribute on their source fields. Following that pattern keeps a single source of truth and leaves no stored error state to reset when a form closes.

The obvious alternative is to react in the toolkit's generated change hooks and store an error there. I avoid it because the class is partial, and another part may well implement one of those hooks already; a second implementation would not compile. Computed properties carry no such risk. Storing message texts is another option, but the wording and language of messages belong to the view, so booleans are the more modest choice.

Each flag is tied to its editor being open. Without that, the empty number text would count as an error from the moment the view model exists, although the user has not touched anything. So the open flags must also announce the error flags, not only the texts. Opening the number editor on an empty text turns its flag on; closing it turns the flag off.

Blank needs two different answers. An invoice has to have a number and an issue date, so blank in those two editors is flagged. In the payment form I cannot tell from these fields which ones the save step insists on, and it may well fill in a default for an empty amount or date. Flagging a blank there could contradict it, so only filled payment fields are checked.

The paid date has one more condition. Its comment says it only matters when the payment is marked as already paid, so stale text in that field must stay silent while the box is unticked. That makes the tick box a source for the paid-date flag too, and it has to notify both that flag and the summary. Forgetting this would leave a warning on screen after the user unticks the box.

For reading amounts and dates I lean towards leniency, because a false warning on text that would save correctly is worse than a missed one. An amount passes if it reads as a number under the current culture or the invariant one. A date passes if the current culture reads it, or if it matches day/month/year or the ISO form. I do not judge the sign of an amount, since that is a business rule and not a question of legibility.

Take a due date of 31/02/2025 with the payment form open. Today the property changes, its own notification fires, and the view has nothing else to react to. With the new flags the text matches none of the exact forms, because February has no such day, and no ordinary culture order rescues it, so the due-date flag and the summary both become true. Correcting it to 28/02/2025 matches the day/month/year form and clears them again.

The IBAN deserves more than a shape check because it carries its own checksum. I drop whitespace, fold to upper case, require 15 to 34 ASCII letters or digits with two letters and two digits in front, then compute the remainder modulo 97 with the first four characters moved to the end. The textbook value IT60 X054 2811 1010 0000 0123 456 gives remainder 1 and passes. Swapping its last two digits, so that it ends in 465, gives 50 and is flagged; today both look identical to the view. Reducing after every character keeps the running value small, so a plain int is enough.

For the number I check what the Italian exchange format demands: at least one digit and no more than 20 characters, measured after trimming. A text such as "2025/14" passes, while "draft" is flagged for having no digit. The digit rule also covers blank text without a separate test. The number and date helpers tolerate null, because a text box binding can push null into a property declared as a plain string.

None of this blocks anything. The fields keep their names, types and starting values, and InvoicesViewModel, which builds this object with its five services, is unaffected. What a listener does notice is extra change notifications for the new flags. The comment over the payment fields stays true, but I extend it to say that the flags are hints and do not replace validation at save time, so nobody later skips that step by trusting them.

Two things still have to be checked outside this code. The view has to bind the new flags before a user sees any difference. The save step probably parses with its own formats, and those should be compared with the ones accepted here; if it takes a form that I flag, the list of date formats is the place to widen. If the domain already has its own IBAN rule, that one keeps the last word.

Tests should pin the transitions as much as the values. For each field: no flag while the editor is closed, the right flag for a good and a bad text once open, and no flag for blank payment fields. The IBAN pair above belongs there, with and without spaces and in lower case. Unticking already paid with a bad paid date must clear both that flag and the summary, and must raise notifications for both. The amount and date cases should run under a fixed culture, since the current one takes part in the reading.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Controls.Notifications;
 using Avalonia.Data;
@@ -95,37 +97,78 @@
     [ObservableProperty] private EditInvoiceLineFormViewModel? _editLineForm;
 
     // Quick-edit for header fields.
-    [ObservableProperty] private bool _isEditingNumber;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNumberEditError))]
+    private bool _isEditingNumber;
     /// <summary>
     /// The edit texts start empty rather than null, so text bindings and parsing never receive
     /// null.
     /// </summary>
-    [ObservableProperty] private string _numberEditText = "";
-
-    [ObservableProperty] private bool _isEditingIssueDate;
-    [ObservableProperty] private string _issueDateEditText = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNumberEditError))]
+    private string _numberEditText = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasIssueDateEditError))]
+    private bool _isEditingIssueDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasIssueDateEditError))]
+    private string _issueDateEditText = "";
 
     /// <summary>Payment template chosen from a fixed list rather than typed freely.</summary>
     [ObservableProperty] private PaymentTemplateOption? _selectedTemplate;
 
     // Inline add-payment form
-    [ObservableProperty] private bool _isAddingPayment;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewPaymentAmountError), nameof(HasNewPaymentDueDateError),
+        nameof(HasNewPaymentIbanError), nameof(HasNewPaymentPaidDateError), nameof(HasNewPaymentErrors))]
+    private bool _isAddingPayment;
     /// <summary>
     /// The new-payment amount and dates are held as raw text and must be parsed and validated
-    /// before a payment is built from them.
+    /// before a payment is built from them. The HasNewPayment...Error flags are hints for the view
+    /// and do not replace that validation.
     /// </summary>
     [ObservableProperty] private string _newPaymentMethodCode = "";
-    [ObservableProperty] private string _newPaymentAmountText = "";
-    [ObservableProperty] private string _newPaymentDueDateText = "";
-    [ObservableProperty] private string? _newPaymentIban;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewPaymentAmountError), nameof(HasNewPaymentErrors))]
+    private string _newPaymentAmountText = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewPaymentDueDateError), nameof(HasNewPaymentErrors))]
+    private string _newPaymentDueDateText = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewPaymentIbanError), nameof(HasNewPaymentErrors))]
+    private string? _newPaymentIban;
     [ObservableProperty] private string? _newPaymentBankName;
-    [ObservableProperty] private bool _newPaymentAlreadyPaid;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewPaymentPaidDateError), nameof(HasNewPaymentErrors))]
+    private bool _newPaymentAlreadyPaid;
     /// <summary>
     /// The paid date only matters when NewPaymentAlreadyPaid is true.
     /// </summary>
-    [ObservableProperty] private string _newPaymentPaidDateText = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewPaymentPaidDateError), nameof(HasNewPaymentErrors))]
+    private string _newPaymentPaidDateText = "";
     [ObservableProperty] private string? _newPaymentDetails;
     [ObservableProperty] private string? _newPaymentCashRegister;
+
+    /// <summary>
+    /// The error flags mark unusable text in an open editor, so the view can show it while the
+    /// user types. They are hints only and do not stop a save.
+    /// </summary>
+    public bool HasNumberEditError => IsEditingNumber && !IsUsableNumber(NumberEditText);
+    public bool HasIssueDateEditError => IsEditingIssueDate && !IsReadableDate(IssueDateEditText);
+
+    /// <summary>Blank payment fields are not flagged; only filled ones are checked.</summary>
+    public bool HasNewPaymentAmountError => IsAddingPayment
+        && !string.IsNullOrWhiteSpace(NewPaymentAmountText) && !IsReadableAmount(NewPaymentAmountText);
+    public bool HasNewPaymentDueDateError => IsAddingPayment
+        && !string.IsNullOrWhiteSpace(NewPaymentDueDateText) && !IsReadableDate(NewPaymentDueDateText);
+    public bool HasNewPaymentIbanError => IsAddingPayment
+        && !string.IsNullOrWhiteSpace(NewPaymentIban) && !IsValidIban(NewPaymentIban);
+    public bool HasNewPaymentPaidDateError => IsAddingPayment && NewPaymentAlreadyPaid
+        && !string.IsNullOrWhiteSpace(NewPaymentPaidDateText) && !IsReadableDate(NewPaymentPaidDateText);
+    public bool HasNewPaymentErrors => HasNewPaymentAmountError || HasNewPaymentDueDateError
+        || HasNewPaymentIbanError || HasNewPaymentPaidDateError;
 
     /// <summary>
     /// These flags only test for null, so an empty string still counts as present; set the source
@@ -136,4 +179,44 @@
     public bool HasStampBreakdown => StampBreakdownDisplay is not null;
     public bool HasWithholdingBreakdown => WithholdingBreakdownDisplay is not null;
     public bool HasRivalsaBreakdown => RivalsaBreakdownDisplay is not null;
+
+    /// <summary>Longest invoice number the SDI format accepts.</summary>
+    private const int SdiNumberMaxLength = 20;
+
+    private static readonly string[] TypedDateFormats = { "d/M/yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
+    /// <summary>SDI wants at least one digit in the number, which also rules out blank text.</summary>
+    private static bool IsUsableNumber(string? text)
+    {
+        var number = text?.Trim() ?? "";
+        return number.Length <= SdiNumberMaxLength && number.Any(char.IsAsciiDigit);
+    }
+
+    private static bool IsReadableAmount(string? text) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+        || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+
+    private static bool IsReadableDate(string? text)
+    {
+        var date = text?.Trim() ?? "";
+        return DateOnly.TryParseExact(date, TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            || DateOnly.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+    }
+
+    /// <summary>Checks shape and checksum (remainder 1 modulo 97); spaces and case are ignored.</summary>
+    private static bool IsValidIban(string text)
+    {
+        var iban = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        if (iban.Length is < 15 or > 34 || !iban.All(char.IsAsciiLetterOrDigit)
+            || !iban[..2].All(char.IsAsciiLetter) || !iban[2..4].All(char.IsAsciiDigit))
+            return false;
+
+        // Letters count as two digits (A = 10 ... Z = 35).
+        var remainder = 0;
+        foreach (var c in iban[4..] + iban[..4])
+            remainder = char.IsAsciiDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        return remainder == 1;
+    }
 }
